When Stop meets workers that have not exited, the retry pass always gives each one five seconds per join and always runs two cycles. A host with a short shutdown window cannot tighten that, and a host with slow workers cannot relax it. Let the owner of a manager choose both the wait and the number of cycles, including none at all. An untouched manager must shut down as it does today.

The retry pass in Stop works through badDudThreads with two numbers written into the loop: Join(5000) for each straggler, and cycleCount < 2 as the limit. A straggler that exits is removed and the scan restarts at index 0. One that does not gets ForceAbort and the scan moves on. The time this takes grows with the number of stuck workers, yet whoever builds the manager has no say in it. The manager already carries public fields such as TimeRequester that its owner sets, so the missing control fits there.

I add two instance fields, StragglerJoinTimeout at 5000 and StragglerRetryCycles at 2, and let the loop read them. Parameters on Stop would be the other route, but the code that decides the shutdown budget is probably the code that constructs the manager, not necessarily the code that stops it. Fields also leave the signature alone: GRPCClientServiceManager.cs calls t.Stop() with no arguments, and that call keeps its present meaning. One total deadline is tempting too, but it would change how time is shared between stragglers, which is a larger decision than making the existing numbers adjustable.

Take two workers, A and B, that never exit. Today they are joined as A, B, A, B, which is up to 20 seconds of joining, with a ForceAbort after each failed join. With the defaults the new loop does exactly the same. With a timeout of 1000 and one cycle it joins A, then B, and leaves after up to 2 seconds, each having had one ForceAbort. Both are still in the list, so both still reach the closing warnings.

Zero cycles needs care because the loop is a do/while: its body runs once before the limit is checked. Changing only the closing condition would still join and abort the first straggler, so the guard in front of the loop also has to require a positive cycle count. Skipping the pass means ForceAbort is never called, and the field's comment should say so. Negative timeouts matter as well. On a thread join, -1 normally means wait forever, which would let one stuck worker hang the shutdown. I clamp the value to zero, once, before the loop, so every join in a pass uses the same figure. The comments that state five seconds and two cycles as fixed have to change too.

A test should pin the default order and count of joins for two stuck workers, one join and one ForceAbort each with a single cycle, and no retry join or ForceAbort with zero cycles. A worker that exits during the pass deserves a case too: its removal restarts the scan without counting a cycle, so another straggler can be joined more often than the cycle count suggests. That is how the loop behaves now, and I leave it alone.

@@ -5,8 +5,8 @@
  * registration, event-log writes and CPU timing. Workers register in a list guarded by one lock,
  * and they wait through the helpers, so a single call to Stop wakes them all. Stop sets the event,
  * tells each worker to stop, and joins each with its own timeout. It then retries stragglers with
- * five-second joins and ForceAbort, and logs any that remain; Start resets the event so the
- * manager can run again.
+ * configurable joins (five seconds by default) and ForceAbort, and logs any that remain; Start
+ * resets the event so the manager can run again.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,18 @@
         public MyFunc<int, bool> TimeRequester;
 
         public string ApplicationName;
+
+        /// <summary>
+        /// Milliseconds that Stop's retry pass waits in each Join of a worker that outlived its own
+        /// ShutdownTimeout; a negative value counts as zero, so the pass never waits forever.
+        /// </summary>
+        public int StragglerJoinTimeout = 5000;
+
+        /// <summary>
+        /// Number of cycles Stop's retry pass makes over the stragglers; at zero or below the pass
+        /// is skipped, so no straggler is ForceAbort-ed and all of them are only logged.
+        /// </summary>
+        public int StragglerRetryCycles = 2;
 
         /// <summary>
         /// Set by every constructor call, so the most recently built manager is the one all static
@@ -672,17 +684,18 @@
 
 
 
-            // Retry pass: each straggler gets a five-second Join. One that exits is removed and
-            // the scan restarts at index 0; one that does not is ForceAbort-ed and the scan moves
-            // on. Passing the end of the list counts a cycle, and the loop ends after two cycles
-            // or when the list empties. Example: two stuck threads A and B are joined as A, B, A,
-            // B, which takes up to 20 seconds.
-            if (badDudThreads.Count > 0)
-            {
+            // Retry pass: each straggler gets a Join of StragglerJoinTimeout. One that exits is
+            // removed and the scan restarts at index 0; one that does not is ForceAbort-ed and the
+            // scan moves on. Passing the end of the list counts a cycle, and the loop ends after
+            // StragglerRetryCycles cycles or when the list empties. Example: with the defaults, two
+            // stuck threads A and B are joined as A, B, A, B, which takes up to 20 seconds.
+            if (badDudThreads.Count > 0 && StragglerRetryCycles > 0)
+            {
+                int joinTimeout = Math.Max(0, StragglerJoinTimeout);
                 bool fDone;
                 do
                 {
-                    bool bWasJoin = badDudThreads[I4].Join(5000);
+                    bool bWasJoin = badDudThreads[I4].Join(joinTimeout);
                     if (bWasJoin)
                     {
                         badDudThreads.RemoveAt(I4);
@@ -698,7 +711,7 @@
                             I4 = 0;
                         }
                     }
-                    fDone = (cycleCount < 2) && (badDudThreads.Count > 0);
+                    fDone = (cycleCount < StragglerRetryCycles) && (badDudThreads.Count > 0);
                 } while (fDone);
             }
 
